Snapping to a foundation grid group breaks on negative coordinates. Both GetFoundationSnappedPosition overloads round toward zero, so with a grid size of 2 a position of -1 snaps to 0 instead of -2. Objects, tile areas and grass quads near or below the map origin land in the wrong group. Snapping should always round down to the group containing the position, whatever its sign.

Both overloads of GetFoundationSnappedPosition snap by dividing the coordinate by the grid size and multiplying it back. C# integer division truncates toward zero, so this rounds down only for non-negative values. For a negative coordinate that is not already a multiple of the grid size, it rounds up instead. The doc comment admits this: with gridSize 2, x -1 becomes 0. The float3 overload adds a second truncation, because it casts gridPosition.x and gridPosition.z to int directly. A value such as -0.5 becomes 0 before the division happens at all.

The wrong result reaches real placement. GetObjectSnappedPosition with a gridSize floors the world position and passes it through this overload. With size (2,2) and gridSize (2,2), a mouse at world x -0.5 floors to -1. Today that snaps to foundation 0 and then gets the +1 centre offset, so the object is centred at 1 and covers cells 0 and 1. The cursor is not inside that object. The tile-area code that snaps min and max through the Vector2Int overload is probably off by one group in the same way whenever a corner is negative.

I want true floor-to-multiple semantics in both overloads. I'll add one small private helper that computes the truncated quotient and subtracts one when the value is negative and the remainder is non-zero. Both overloads will then share a single, obviously correct rule, instead of duplicating the sign handling inline four times. I considered doing the arithmetic in floats with math.floor(x / size) * size. That would drag int-to-float conversions into the Vector2Int overload, which is pure integer code. The helper keeps both overloads exact. For the float3 overload, I also floor the component before converting it to int, using the math.floor the file already relies on. Fractional negative inputs then land in the correct cell first.

Edge cases: exact negative multiples must stay put. -4 with step 2 gives quotient -2 and remainder 0, so the result stays -4. Non-negative inputs behave exactly as before: 5 with step 2 still gives 4, and 0 gives 0. The helper assumes a positive step, which is the only thing mapSettings.GridSize sensibly holds. A step of zero would throw, just as the present division does. Both doc comments describe the truncation behaviour, so they have to be rewritten to state the new rule and the corrected example, x -1 becomes -2.

Under the new lines, world x -0.5 floors to -1 and snaps to foundation -2. GetObjectSnappedPosition then centres the 2x2 object at -1, covering cells -2 and -1, which contains the cursor. A float3 input of -0.5 now gives -2 where it gave 0 before. A test should pin down the floor behaviour for a few values with gridSize 2: -1 → -2, -2 → -2, -3 → -4, 0 → 0 and 5 → 4. It should check both overloads and a fractional float3 input such as -0.5.

@@ -29,17 +29,18 @@
         math.floor(worldPos);
 
     /// <summary>
-    /// Integer division truncates toward zero, so this snaps down only for non-negative positions.
-    /// With gridSize 2, x 5 becomes 4, but x -1 becomes 0.
+    /// Snaps down to the grid group that contains the position, for negative positions too.
+    /// With gridSize 2, x 5 becomes 4 and x -1 becomes -2.
     /// </summary>
     public static float3 GetFoundationSnappedPosition(float3 gridPosition, int2 gridSize) =>
-        new float3((int)gridPosition.x / gridSize.x * gridSize.x, 0, (int)gridPosition.z / gridSize.y * gridSize.y);
-
-    /// <summary>
-    /// Same truncation rule as the float3 overload.
+        new float3(FloorToMultiple((int)math.floor(gridPosition.x), gridSize.x), 0,
+                   FloorToMultiple((int)math.floor(gridPosition.z), gridSize.y));
+
+    /// <summary>
+    /// Same flooring rule as the float3 overload.
     /// </summary>
     public static Vector2Int GetFoundationSnappedPosition(Vector2Int gridPosition, Vector2Int gridSize) =>
-        new Vector2Int(gridPosition.x / gridSize.x * gridSize.x, gridPosition.y / gridSize.y * gridSize.y);
+        new Vector2Int(FloorToMultiple(gridPosition.x, gridSize.x), FloorToMultiple(gridPosition.y, gridSize.y));
 
     /// <summary>
     /// Any yaw that is not a multiple of 180 after rounding swaps width and depth. For example 90
@@ -198,4 +199,19 @@
 
         return entryTileRotation;
     }
+
+    /// <summary>
+    /// Rounds value down to a multiple of step (step must be positive). Plain integer division
+    /// rounds toward zero, which would round negative values up.
+    /// </summary>
+    private static int FloorToMultiple(int value, int step)
+    {
+        int quotient = value / step;
+        if (value % step != 0 && value < 0)
+        {
+            quotient--;
+        }
+
+        return quotient * step;
+    }
 }
